The loop in CheckNotificationPrompts spells out the same saved-date lookup and parse twice, once for the bonus branch and once for the incident branch. It also reads each slot's saved type twice. The slot's date should be read back in one place, so the two prompt kinds cannot drift apart in how they interpret what setup saved. Behaviour must not change.

For each long-notification slot, CheckNotificationPrompts compares PlayerPrefs.GetInt(notificationTypeKey + i, 0) against ReturnBonus. If that fails, it calls GetInt again to compare against ReturnIncident. Each branch then declares its own parsedTime and repeats the same long condition: PlayerPrefs.HasKey on notificationDateKey + i, then DateTime.TryParse of the stored string with DataManager.DateCulture and DateTimeStyles.None. If someone changes the culture or the key in one branch and forgets the other, bonus and incident slots would quietly read the date differently. The date is written in DateCulture in SetUpReturnNotifications, so the reading side should live in a single place.

I will read the slot's type once into a local and compare that local in both branches. I will also move the key-check-and-parse into a small private TryGetNotificationDate(slot, out fireDate) that sits next to the setup code that writes the date. I keep the out-parameter form, rather than a helper that returns "is due", for a reason. The incident branch's inner block is deeply nested, and if the DateTime.Now > parsedTime check moved into the helper, that whole block would have to be re-indented. Keeping the date returned leaves both branches' due-time checks and bodies untouched. The helper has to set fireDate before the short-circuiting && because, when HasKey is false, TryParse never runs and the compiler needs the out value assigned. The comment beside the SetString write says the TryParse lives in CheckNotificationPrompts, so I will point it at the helper instead.

The edge cases stay as they are. A slot with a missing or unparsable date is skipped. Because the reset to 0 sits after the branches, every slot is still cleared. Take a slot saved as ReturnIncident with a past date. Today GetInt runs twice: the first comparison fails and the second matches. The date parses and the ticker-tape prompt shows. With the new code GetInt runs once and the outcome is identical. A ReturnBonus slot with no date key grants nothing under either version and is reset to none.

A test along the lines of the existing one should pin this down. It sets LastNotificationType0 to ReturnBonus with a past LastNotificationDate0 and checks that the reward is granted and the type resets to 0. It also checks that a future date or a missing date grants nothing.

@@ -118,12 +118,11 @@
     {
         for (int i = 0; i < numLongNotifications; i++)
         {
-            if (PlayerPrefs.GetInt(notificationTypeKey + i, 0) == (int)CSDNotificationType.ReturnBonus)
+            int savedType = PlayerPrefs.GetInt(notificationTypeKey + i, 0);
+            if (savedType == (int)CSDNotificationType.ReturnBonus)
             {
                 DateTime parsedTime;
-                // The slot is skipped if the date key is missing or does not parse, and parsing
-                // uses the same DateCulture the date was written with.
-                if (PlayerPrefs.HasKey(notificationDateKey + i) && DateTime.TryParse(PlayerPrefs.GetString(notificationDateKey + i), DataManager.DateCulture, System.Globalization.DateTimeStyles.None, out parsedTime))
+                if (TryGetNotificationDate(i, out parsedTime))
                 {
                     // The prompt is acted on only once the saved fire time is in the past.
                     if (DateTime.Now > parsedTime)
@@ -132,10 +131,10 @@
                     }
                 }
             }
-            else if (PlayerPrefs.GetInt(notificationTypeKey + i, 0) == (int)CSDNotificationType.ReturnIncident)
+            else if (savedType == (int)CSDNotificationType.ReturnIncident)
             {
                 DateTime parsedTime;
-                if (PlayerPrefs.HasKey(notificationDateKey + i) && DateTime.TryParse(PlayerPrefs.GetString(notificationDateKey + i), DataManager.DateCulture, System.Globalization.DateTimeStyles.None, out parsedTime))
+                if (TryGetNotificationDate(i, out parsedTime))
                 {
                     if (DateTime.Now > parsedTime)
                     {
@@ -173,6 +172,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the fire time saved for a long-notification slot. Returns false if the date key
+    /// is missing or does not parse, and parsing uses the same DateCulture the date was written with.
+    /// </summary>
+    private bool TryGetNotificationDate( int slot, out DateTime fireDate )
+    {
+        fireDate = DateTime.MinValue;
+        string key = notificationDateKey + slot;
+        return PlayerPrefs.HasKey(key) && DateTime.TryParse(PlayerPrefs.GetString(key), DataManager.DateCulture, System.Globalization.DateTimeStyles.None, out fireDate);
+    }
+
     public void SetUpReturnNotifications()
     {
         ClearOldNotifications();
@@ -249,7 +259,7 @@
 
             // Save the notification so we can reward the player if they tap it during this session
             PlayerPrefs.SetInt(notificationTypeKey + i, (int)message);
-            // Stored in DateCulture so the TryParse in CheckNotificationPrompts can read it back.
+            // Stored in DateCulture so TryGetNotificationDate can read it back.
             PlayerPrefs.SetString(notificationDateKey + i, notificationDate.ToString(DataManager.DateCulture));
 
             // Removing the chosen type keeps the three long messages distinct, so at most one
